Ambience and water volumes follow each drawing pass exactly, so moving the view off a river or between areas makes the volume passed to a sound jump in one step. A pass that counts no sources at all even produces a volume that is not a number.

Sounds should fade toward their new strength instead, with silent to full taking about a second and a half in real time and starting from silence. A long gap between passes must not cause a jump. An empty pass should fade to silence. The volume argument and game-speed pitch should still apply at once.

The playback code computes each volume from the current totals and hands it straight to Play. Nothing remembers what was played on the previous call, so the volume is only as steady as the counts. If the view moves and the counts change, the volume passed on changes by the same amount immediately.

The river shows it well. With 90 field tiles and 10 river tiles, the present water code gives 0.1 from the share and 0.1 from the absolute count, so 0.2. If the next pass counts 100 field tiles and no river, the result is 0. The river sound therefore goes from a fifth of its volume to nothing between two calls. The base ambience has the same trait: with 4 tiles and strengths 3 and 1 the first sound gets 0.4, and it gets that on the very first call that sees those sources.

There is a second weakness in the same arithmetic. When nothing has been counted, total is 0 and the water shares become zero divided by zero in floating point, which is NaN. The checks against 1 and 0 are both false for NaN, so it passes through them and reaches Play. The base ambience has the same hole when every strength and every count is 0. I have to deal with this here, because an empty pass is precisely a moment where a fade to silence is wanted.

What I want is a level per sound that survives between calls and moves a limited distance toward the value the counts ask for. The calculation then splits naturally into two parts: a target, which is today's formula with the empty case defined, and a level, which is what is actually played. Playback itself shrinks to multiplying the level by the volume argument and the sound's own Volume.

The lifetime of the levels matters most. DrawSystem clears its sound_list and then collects totals into it from the thread layers through Transfer, so Clear probably runs once per pass. If Clear reset the levels, every pass would restart from silence and nothing would ever become audible. Clear therefore keeps touching only the totals, and I say so in a comment, since a later reader could easily take the omission for a mistake. The lists in the thread layers carry levels too, but those stay at zero unless someone calls PlayAmbience on them, and the cost is one small array each.

I considered smoothing the totals instead, by letting Clear scale them down rather than zero them. That mixes old and new sources inside the shares, depends on how often Clear is called, and would also affect the lists that are only used for collecting. Smoothing the finished level is simpler to reason about and leaves the adding methods alone. Another option is to fade inside AmbienceSoundEntity. It may already do some easing of its own, which still has to be checked; if it does, the two would merely add up to a slightly slower fade.

The step has to come from real time, not from a fixed amount per call, or the fade would run faster at a higher frame rate. A Stopwatch restarted on every call gives the elapsed seconds without asking callers for a new argument, so PlayAmbience keeps its signature. I also prefer it to the game clock, since update_speed already drives the pitch and a fast-forwarded game should not make the fades abrupt. Dividing the elapsed time by 1.5 gives the largest change allowed, so the full range takes a second and a half and smaller changes take proportionally less.

Time alone opens one trap. If drawing stops for ten seconds, say during loading, the next call would see an elapsed time long enough to cross the whole range, which is the jump I am trying to remove. I cap the counted time at 0.1 seconds, so even after such a gap a level moves by at most about 0.067. The price is that fades run slower than intended when calls arrive less than ten times a second, which I accept for something tied to drawing. It does assume that PlayAmbience runs on every pass, and that is worth confirming.

On the first call the timer has not started, so the elapsed time is 0 and every level stays at 0. From then on the sounds fade in. I think that is the better start for ambience, and it needs no special case. A linear step through Math.Clamp, with the target limited to the level plus or minus the step, also lands exactly on the target, which an exponential approach would not do.

Returning to the river with calls 50 milliseconds apart, the step is about 0.033. A level settled at 0.2 becomes about 0.167 on the first call without river and reaches 0 after six calls, roughly 0.3 seconds. The ambience that asks for 0.4 climbs there from silence in twelve such calls. Once settled, both play at the same values as today.

For the targets I keep the formulas and only define their edges. Water with a total of 0 asks for 0. An ambience whose strength does not exceed a quarter of the tile count asks for 0, which covers the empty pass before any division. An ambience that is the only source divides by zero today, gets infinity and ends up at 1; I return 1 for that directly. Leaving NaN in would hurt the fade as well, because clamping against bounds that are NaN returns the new target outright, and the level would leap to it.

The order of summing needs care. The water shares use only tiles, ocean and river, while the base ambience also includes all the strengths. I do both in one method now, so the water levels must be settled before the strengths join the total. The volume argument stays outside the fade, so a changed volume setting takes effect on the next call, and the pitch line is left as it is for the same reason.

A test should pin the settled values first: 0.2 for 90 tiles and 10 river, 0.4 and 0 for 4 tiles with strengths 3 and 1. Then it should check that an empty pass never yields NaN and sinks to 0, that Clear between calls does not interrupt a fade, and that one call after a long wait moves a level by no more than about 0.067. The first call on a new list should play at 0.

@@ -3,8 +3,11 @@
  * volumes. Ocean, river and field tiles are counted, and ambience strengths are summed per id.
  * PlayAmbience then scales each sound by its share of all the sources. Clear resets the totals,
  * and Transfer moves them into another list and zeroes this one.
+ * The played levels fade toward those shares in real time, so they outlive the totals: neither
+ * Clear nor Transfer touches them.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Sweet_Transit.Entity;
 
@@ -41,9 +44,27 @@
     /// </summary>
     private float[] ambience;
 
+    /// <summary>
+    /// Seconds a level needs to move all the way from silent to full.
+    /// </summary>
+    private const float fade_time = 1.5f;
+    /// <summary>
+    /// Most seconds counted between two calls, so a long gap does not turn into a jump.
+    /// </summary>
+    private const float max_fade_elapsed = 0.1f;
+
+    /// <summary>
+    /// Levels from 0 to 1 that are played now, before any volume is applied.
+    /// </summary>
+    private float ocean_level;
+    private float river_level;
+    private float[] ambience_level;
+    private readonly Stopwatch fade_timer = new Stopwatch();
+
     public DrawSoundList()
     {
         ambience = new float[Main.data.Ambience.Length];
+        ambience_level = new float[ambience.Length];
     }
     public void AddOcean()
     {
@@ -72,44 +93,78 @@
     {
         ambience[id] += strength;
     }
+    /// <summary>
+    /// Moves every level one step toward what the totals ask for and plays it. The volume is not
+    /// faded, so a changed setting is heard at once.
+    /// </summary>
     public void PlayAmbience(float volume, AmbienceSoundEntity river_sound, AmbienceSoundEntity ocean_sound)
     {
+        UpdateLevels();
         PlayBaseAmbience(volume);
         PlayWaterAmbience(volume, river_sound, ocean_sound);
     }
-    private void PlayBaseAmbience(float volume)
+    private void UpdateLevels()
     {
+        float step = NextFadeStep();
         float total = tiles + ocean + river;
-        // Pitch follows game speed: update_speed 1 gives 0, 6 gives 0.5, and 11 or more gives 1.
-        float fps = Math.Clamp((Main.World.time.update_speed - 1) * 0.1f, 0, 1);
+        // Water is compared without the ambience strengths, so it goes before they join the total.
+        ocean_level = Approach(ocean_level, GetWaterTarget(ocean, total, 1000f), step);
+        river_level = Approach(river_level, GetWaterTarget(river, total, 100f), step);
         for (int i = 0; i < ambience.Length; ++i) total += ambience[i];
         for (int i = 0; i < ambience.Length; ++i)
         {
-            // Each ambience is compared against all other sources, less a quarter per field tile.
-            // For example, with 4 tiles and strengths 3 and 1, the total is 8, so the first gets
-            // (3-1)/(8-3)=0.4 and the second gets 0.
-            float val = (ambience[i] - (tiles * 0.25f)) / (total - ambience[i]);
-            if (val > 1) val = 1;
-            else if (val < 0) val = 0;
-            Main.data.Ambience[i].Play(val * volume * Main.data.Ambience[i].Volume);
+            ambience_level[i] = Approach(ambience_level[i], GetAmbienceTarget(i, total), step);
+        }
+    }
+    /// <summary>
+    /// Largest level change allowed in this call. The first call gives 0, so sounds start silent.
+    /// </summary>
+    private float NextFadeStep()
+    {
+        float elapsed = (float)fade_timer.Elapsed.TotalSeconds;
+        fade_timer.Restart();
+        return Math.Min(elapsed, max_fade_elapsed) / fade_time;
+    }
+    private static float Approach(float level, float target, float step)
+    {
+        return Math.Clamp(target, level - step, level + step);
+    }
+    private float GetAmbienceTarget(int id, float total)
+    {
+        // Each ambience is compared against all other sources, less a quarter per field tile.
+        // For example, with 4 tiles and strengths 3 and 1, the total is 8, so the first gets
+        // (3-1)/(8-3)=0.4 and the second gets 0.
+        float own = ambience[id] - (tiles * 0.25f);
+        if (own <= 0) return 0;
+        float others = total - ambience[id];
+        if (others <= 0) return 1;
+        return Math.Min(own / others, 1);
+    }
+    private static float GetWaterTarget(int count, float total, float full_count)
+    {
+        if (total <= 0) return 0;
+        // Absolute counts add a boost, so small water areas can still be heard. For example, 90
+        // tiles and 10 river give 0.1 plus 0.1, or 0.2.
+        return Math.Min(count / total + count / full_count, 1);
+    }
+    private void PlayBaseAmbience(float volume)
+    {
+        // Pitch follows game speed: update_speed 1 gives 0, 6 gives 0.5, and 11 or more gives 1.
+        float fps = Math.Clamp((Main.World.time.update_speed - 1) * 0.1f, 0, 1);
+        for (int i = 0; i < ambience.Length; ++i)
+        {
+            Main.data.Ambience[i].Play(ambience_level[i] * volume * Main.data.Ambience[i].Volume);
             Main.sound_system.Ambience[i].Instance.Pitch = fps;
         }
     }
     private void PlayWaterAmbience(float volume, AmbienceSoundEntity river_sound, AmbienceSoundEntity ocean_sound)
     {
-        float total = tiles + ocean + river;
-        // The total here leaves out the ambience strengths used above.
-        float ocean_val = ocean / total;
-        float river_val = river / total;
-        // Absolute counts add a boost, so small water areas can still be heard. For example, 90
-        // tiles and 10 river give 0.1 plus 0.1, or 0.2.
-        river_val += river / 100f;
-        ocean_val += ocean / 1000f;
-        if (river_val > 1) river_val = 1;
-        if (ocean_val > 1) ocean_val = 1;
-        ocean_sound.Play(volume * ocean_val * ocean_sound.Volume);
-        river_sound.Play(volume * river_val * river_sound.Volume);
+        ocean_sound.Play(volume * ocean_level * ocean_sound.Volume);
+        river_sound.Play(volume * river_level * river_sound.Volume);
     }
+    /// <summary>
+    /// Resets the totals only. The played levels stay, or every pass would restart the fade.
+    /// </summary>
     public void Clear()
     {
         ocean = 0;
